An opened box keeps its panel up no matter what happens afterwards. The player can open a trunk, an air drop or a loot crate, walk across the map and still move items in and out. If the box is destroyed, pooled away or disabled, the panel stays open on an inventory that no longer exists in the world. If the box's inventory is replaced while it is open, the panel keeps showing the old one.

The panel should close by itself when the player who opened it walks out of reach, or when the box goes away. It should follow the box to its new inventory when that inventory is replaced. The allowed reach should be adjustable per box, and it should be possible to turn the check off.

Today `Use` is the only thing that ever closes the box panel. If `IsShownBy(panel)` is true it calls `panel.Hide()`, and otherwise it points the panel at `_inventory`, shows it and refreshes it. The box keeps no record of who opened it. `IsUsing` only asks whether `_gameManager.Player`'s panel happens to show this inventory. Because of this, nothing reacts when the situation changes after the panel opens.

A player who walks away keeps full access to the contents. `SelfDestroy` either hands the box to `RemoveGroundPlacementObject` or calls `Destroy(gameObject)`, and its own comment says the contents are lost. The panel would still be bound to that lost `InventoryBase`, so items could be pulled out of a box that is gone.

`SetInventoryList` swaps `_inventory` and sets `NeedsRefresh`. A panel already open on the old inventory keeps showing the old object, and `IsShownBy` then stops recognising it as this box. That panel becomes orphaned.

The box has to remember the players it opened for, so I will keep a small private list of viewers. `Use` takes an optional `PlayerViewController`, so the opener is not always `_gameManager.Player`. A single field would lose track as soon as a second controller opened the same box, which is why I use a list. Each entry holds the player and the distance at which they opened the box.

The new public field is `MaxUseDistance`, with a default of 3.5. A value of zero or below turns the distance check off. A box that must never close on distance, such as one the player uses while moving with it, can opt out that way.

Every frame, `Update` walks the list backwards so it can remove entries as it goes. It drops an entry when the player is gone, because Unity's null check on a destroyed controller is true. It also drops an entry when that player's panel no longer shows this box. That covers the player closing the panel, or opening another box, which re-points the same panel. In both cases the other box's own tracking takes over, and we must not hide a panel that now belongs to someone else. If the panel still shows this box but the player is out of reach, it hides the panel and forgets the entry.

Reach needs one subtlety. The player probably opens boxes through a raycast whose range is decided elsewhere and may exceed `MaxUseDistance`. If the limit were simply `MaxUseDistance`, a box opened from farther away would snap shut on the very next frame. I considered refusing the open in `Use` when the player is too far, but that changes what `Use` returns for callers that do not position the player at all. The test that asserts `box.Use(player)` is true is one such caller.

Instead the limit is the larger of `MaxUseDistance` and the distance at opening. It is computed at check time, so changing `MaxUseDistance` while the box is open takes effect at once. For example, open a box at 2 m and walk to 4 m. Today the panel stays open. With the new lines the limit is max(3.5, 2) = 3.5, 4 is beyond that, and the panel closes. Open it at 5 m instead and the limit becomes 5. Stepping back to 4.5 m keeps it open, and going past 5 m closes it. The distance is taken between the box's `transform.position` and the player's `transform.position`. That relies on `PlayerViewController` being a component, which it very probably is, since it exposes `DropObjectSpawnPlace.transform` and raycasts for `InventoryBox` components.

Going away is handled in two places. `SelfDestroy` closes every tracked viewer's panel before it pools or destroys the box. Pooling through `RemoveGroundPlacementObject` may not deactivate the object right away, so waiting for Unity callbacks is not enough.

`OnDisable` does the same, which covers `Destroy` and any deactivation, such as a car being despawned with its trunk. In `OnDisable` the player, or its `Interface`, may already be torn down during a scene unload, so the shared helper checks both against null before touching the panel.

For `SetInventoryList`, I first collect the tracked panels that show the old inventory, then replace `_inventory`. Those panels get `SetInventory` with the new inventory and a `Refresh`. The player keeps looking at this box, now with correct contents. The car trunk's usual path calls `SetInventoryList` right after `Init`, when nobody has opened it. There the list is empty and the behaviour is what it is today.

`Use` changes in two spots. The close branch also forgets the viewer. After a successful open, the player is recorded with the current distance, and any older entry for the same player is replaced first so the list never holds duplicates. Return values stay as they are: true for open or close, false when `_inventory` is null. The luck reward logic stays untouched. `IsUsing` keeps its meaning for the game's own player, and the `OneTimeUse` setting in `Awake` is unchanged, because the next use click still toggles the panel.

The class summary and the `SelfDestroy` comment need updating. The class summary currently says only that the next use click closes the panel. The `SelfDestroy` comment should state that anyone looking in has their panel closed first.

Tests should pin down several things. Opening and then moving the player past the limit hides the panel on the next update. A `MaxUseDistance` of zero never auto-closes. Opening from beyond the limit does not close immediately. Destroying the box hides an open panel. A second box opened on the same panel is not hidden by the first box's update. `SetInventoryList` on an open box re-points the panel to the new inventory. The existing assertion that `Use` returns true must keep holding.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A container in the world: an animal's remains, a car trunk, an air drop, a loot crate or a
     /// placed box. Using it opens the player's box panel on its inventory; the next use click
-    /// closes the panel again.
+    /// closes the panel again. The panel also closes by itself when the player who opened it
+    /// walks out of reach, or when the box is destroyed or disabled.
     /// </summary>
     public class InventoryBox : MonoBehaviour, IBaseInteractive, IInventoryThing, IDestructibleThing, IMoveable
     {
@@ -40,12 +41,28 @@
         /// </summary>
         public float OpeningLuckPointsReward;
         public float StrengthPoints;
+        /// <summary>
+        /// How far the player who opened the box may move away from it before the box panel closes
+        /// by itself. A player who opened it from farther away may go as far as that opening
+        /// distance. Zero or below keeps the panel open at any distance.
+        /// </summary>
+        public float MaxUseDistance = 3.5f;
 
         protected GameManager _gameManager;
         protected InventoryBase _inventory;
 
         private float _maxHp;
         private Transform _oldParentTransform;
+        private readonly List<BoxViewer> _viewers = new List<BoxViewer>();
+
+        /// <summary>
+        /// A player whose box panel was opened on this box, and how far away they stood then.
+        /// </summary>
+        private class BoxViewer
+        {
+            public PlayerViewController Player;
+            public float OpenDistance;
+        }
 
         public bool OneTimeUse { get; set; }
         public GameObject MainGameObject { get; set; }
@@ -73,6 +90,36 @@
         }
 
         /// <summary>
+        /// Forgets players whose panel no longer shows this box and closes the panel of those who
+        /// walked out of reach.
+        /// </summary>
+        private void Update()
+        {
+            for (var i = _viewers.Count - 1; i >= 0; i--)
+            {
+                var viewer = _viewers[i];
+                var panel = GetOpenPanel(viewer);
+                if (panel == null)
+                {
+                    // The player is gone, closed the panel or switched it to another box.
+                    _viewers.RemoveAt(i);
+                    continue;
+                }
+
+                if (!IsInReach(viewer))
+                {
+                    panel.Hide();
+                    _viewers.RemoveAt(i);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            CloseForAllViewers();
+        }
+
+        /// <summary>
         /// Builds the inventory from MaxSlots and InitialItems. An inventory that is already there
         /// (restored through SetInventoryList) is kept.
         /// </summary>
@@ -135,8 +182,25 @@
         {
             if (inventoryList != null && inventoryList.Count > 0 && inventoryList[0] != null)
             {
+                // Panels open on the old inventory follow the box to its new one.
+                var openPanels = new List<InventoryPanel>();
+                foreach (var viewer in _viewers)
+                {
+                    var panel = GetOpenPanel(viewer);
+                    if (panel != null)
+                    {
+                        openPanels.Add(panel);
+                    }
+                }
+
                 _inventory = inventoryList[0];
                 _inventory.NeedsRefresh = true;
+
+                foreach (var panel in openPanels)
+                {
+                    panel.SetInventory(_inventory);
+                    panel.Refresh();
+                }
             }
         }
 
@@ -152,6 +216,7 @@
             if (IsShownBy(panel))
             {
                 panel.Hide();
+                ForgetViewer(player);
                 return true;
             }
 
@@ -163,6 +228,7 @@
             panel.SetInventory(_inventory);
             panel.Show();
             panel.Refresh();
+            RememberViewer(player);
 
             if (OpeningLuckPointsReward > 0f)
             {
@@ -184,6 +250,62 @@
         private bool IsShownBy(InventoryPanel panel)
         {
             return _inventory != null && panel.IsShowing && panel.Slots.Count > 0 && panel.Slots[0].Inventory == _inventory;
+        }
+
+        /// <summary>
+        /// The viewer's box panel while it still shows this box, otherwise null.
+        /// </summary>
+        private InventoryPanel GetOpenPanel(BoxViewer viewer)
+        {
+            if (viewer.Player == null || viewer.Player.Interface == null)
+            {
+                return null;
+            }
+            var panel = viewer.Player.Interface.InventoryBoxPanel;
+            return panel != null && IsShownBy(panel) ? panel : null;
+        }
+
+        private void RememberViewer(PlayerViewController player)
+        {
+            ForgetViewer(player);
+            _viewers.Add(new BoxViewer { Player = player, OpenDistance = DistanceTo(player) });
+        }
+
+        private void ForgetViewer(PlayerViewController player)
+        {
+            _viewers.RemoveAll(viewer => viewer.Player == player);
+        }
+
+        /// <summary>
+        /// The reach is MaxUseDistance, or the opening distance when that was larger, so a box
+        /// opened from afar does not close at once.
+        /// </summary>
+        private bool IsInReach(BoxViewer viewer)
+        {
+            if (MaxUseDistance <= 0f)
+            {
+                return true;
+            }
+            var reach = Mathf.Max(MaxUseDistance, viewer.OpenDistance);
+            return DistanceTo(viewer.Player) <= reach;
+        }
+
+        private float DistanceTo(PlayerViewController player)
+        {
+            return Vector3.Distance(transform.position, player.transform.position);
+        }
+
+        private void CloseForAllViewers()
+        {
+            foreach (var viewer in _viewers)
+            {
+                var panel = GetOpenPanel(viewer);
+                if (panel != null)
+                {
+                    panel.Hide();
+                }
+            }
+            _viewers.Clear();
         }
 
         public void Hit(ItemHolder item)
@@ -247,10 +369,13 @@
 
         /// <summary>
         /// A box placed from an item leaves through the world pools, so other players lose it
-        /// too; any other box is simply destroyed. Its contents are lost.
+        /// too; any other box is simply destroyed. Its contents are lost, and every box panel open
+        /// on it is closed first.
         /// </summary>
         private void SelfDestroy()
         {
+            CloseForAllViewers();
+
             IBaseInteractive pooled;
             if (WorldObjectsPool.InteractiveObjectsPool != null &&
                 WorldObjectsPool.InteractiveObjectsPool.TryGetValue(GlobalId, out pooled) && ReferenceEquals(pooled, this))
